Finishing a drag is spelled out by hand in too many places in the Alpine kitchen manager. The end of each branch in PutSelectedToTarget1, both branches of resetSelected1, DestroySelected and ResetProgress all restore the dragged copy's recorded scale, zero scaleX and scaleY, set doScale and clear selectedObject. They do it with slightly different statement orders. The loop that puts the slabs back to their original scale is repeated as well.

With that many copies, one path can easily miss a step and leave the next pick-up blocked. These paths should share one definition of ending a drag and one of restoring the slabs. Every outcome must stay as it is today: which copies are destroyed or kept, where they are placed, and when the slabs are rescaled.

The manager lets only one pick-up run at a time, and it does this through selectedObject. SelectItemFromSlab starts a drag only when that field is null, and it records scaleX and scaleY from the source item. So every path that ends a drag has to restore the copy's scale, zero the two recorded values, set doScale and null selectedObject. If any of those steps is skipped, the next tap is ignored or a later drag starts from stale numbers.

Today that four- or five-step tail is written out inline in many places. ResetProgress has it behind a null check. PutSelectedToTarget1 has it in both pan sub-branches, after the non-pan block, in the "other matched items" branch and in the unmatched-burnt branch. resetSelected1 has it twice, DestroySelected has it once, and the slab-scale loop appears in resetSelected, resetSelected1 and DestroySelected. The copies are not even written the same way: resetSelected1 nulls selectedObject before setting doScale, while the others do it the other way round. Because every copy is hand-written, a future branch can leave a step out and nothing in the code would point to the gap.

I want two small private helpers inside the partial class. The first one ends the drag. If a copy exists, it writes scaleX and scaleY back onto it, keeping its z. A boolean parameter decides whether the copy is also destroyed. After that, the helper zeroes scaleX and scaleY, sets doScale to true and nulls selectedObject, and it does these last steps whether or not a copy existed. The second helper is only the slab loop: every slab goes back to platesOrignalScale on x and y, and keeps its own z.

I keep the slab reset out of the first helper on purpose. The pan paths of PutSelectedToTarget1, its burnt and non-pan paths, the cooked/burnt branch of resetSelected1 and ResetProgress all end a drag today without touching the slabs. resetSelected rescales the slabs after a branch that may only set shouldMove and not end the drag at all. Tying the two actions together would add slab rescaling where there is none now, or take it away from resetSelected. Keeping them as two calls lets each site state exactly what it already does.

I considered turning DestroySelected into the single exit point, since it already has the destroy-and-forget shape. It is the wrong base for two reasons. It always rescales the slabs, and it returns early when nothing is selected, so it leaves doScale alone in that case. ResetProgress, on the other hand, zeroes the fields and sets doScale even with no copy in hand. Several other paths also keep the copy instead of destroying it. DestroySelected is also public and is called from the mouse-up handling, so its behaviour has to stay fixed. It becomes a thin wrapper: it keeps its own null guard and then calls the two helpers.

That null guard is why the end-drag helper has to tolerate a null selectedObject. ResetProgress needs exactly that: with nothing in hand, today it skips the scale write and the destroy but still zeroes scaleX and scaleY, sets doScale and clears the reference. With the helper's internal check, ResetProgress collapses to one call that keeps the same effect. I update its comment so it says the zeroing also happens when nothing is being dragged.

In the pan branch of PutSelectedToTarget1, the right-place case calls ResetAfterPuttingInRightPlace, moves the copy to itemPos, clears its sprite and then restores the scale. The wrong-place case calls ResetAfterPuttingInWrongPlace and then restores the scale. Both end with the same four field writes, so I keep the differing calls inside the if and else and put one non-destroying end-drag call after them. The existing comment, "In both cases the scale is restored and the reference dropped", stays true.

The non-pan block in PutSelectedToTarget1 already ends, after the ID 90 test, with a shared tail that runs whether the auto-cooker was reset, the holder's collider was re-enabled, or shouldMove was set. That tail becomes a non-destroying end-drag call. The "other matched" branch, which destroys anything that is not Sausage_Burnt or Rosti_Burnt, becomes a destroying call. The unmatched burnt branch keeps its move to itemPos and then ends the drag without destroying. There the scale used to be written before the position and now comes after it. Scale and position are independent transform properties, so the result is the same.

In resetSelected1, the cooked/burnt branch keeps the frying-pan check and sound, moves the copy to itemPos and ends the drag without destroying. The other branch ends the drag with destroy and then restores the slabs, which is exactly what it did before. The swapped doScale/selectedObject order there has no visible effect, because nothing reads either field between the two writes. The onboarding checks further down read neither field. resetSelected's trailing loop becomes a call to the slab helper, and its one-line behaviour stays the same.

Here is a concrete case. A burnt sausage is picked up with scaleX = 0.8 and scaleY = 0.8, and it is dropped on a plate that does not match. Today PutSelectedToTarget1 sets its localScale to (0.8, 0.8, z), moves it to itemPos, zeroes both fields, sets doScale and nulls selectedObject, and the copy stays alive. After the change it is moved to itemPos and then the helper writes (0.8, 0.8, z) and does the same four writes. The final state is identical, and the slabs are untouched in both versions.

Second case: ResetProgress runs with nothing being dragged. Today the null check skips the scale write and the destroy, then scaleX = 0, scaleY = 0, doScale = true and selectedObject = null. After the change the helper finds no copy and performs those same four assignments. A DestroySelected call with nothing selected still does nothing at all, because its guard stays in place.

There is one theoretical difference. The inline code would throw on a null selectedObject at the scale write, while the helper skips the write. In every PutSelectedToTarget1 and resetSelected1 site, though, selectedObject.name or its transform is read a few lines earlier, so a null would already have failed there and the outcome of any reachable call is the same. No public member changes. The two helpers are private, and DestroySelected, resetSelected, resetSelected1 and PutSelectedToTarget1 keep their names and signatures, so the mouse-up code that calls them compiles unchanged and gets the same effects. I should still check that no other part of the partial class already declares members with the helper names, because a clash would break the build.

A test should pin down, for each path, the four fields after the call: scaleX and scaleY at 0, doScale true, selectedObject null. It should also check whether the copy is destroyed or kept, the copy's scale equal to the values recorded at pick-up, and whether the slab scales are back at platesOrignalScale. The important cases are the pan right-place and wrong-place drops, the non-pan drop both with and without ID 90 present, a matched burnt item (which must be left alone), an unmatched burnt item, both resetSelected1 branches, and DestroySelected and ResetProgress each called with and without a copy in hand.

@@ -101,16 +101,9 @@
 		this.isItemSelected = false;
 		this.itemSelected = null;
 		// A copy that is still being dragged is given back its recorded scale and destroyed, then
-		// the drag fields are zeroed so the next pick-up starts from nothing.
-		if (selectedObject != null) {
-			this.selectedObject.transform.localScale = new Vector3 (this.scaleX, this.scaleY, this.selectedObject.transform.localScale.z);
-			Destroy (this.selectedObject);
-		}
-
-		this.scaleX = 0f;
-		this.scaleY = 0f;
-		this.doScale = true;
-		this.selectedObject = null;
+		// the drag fields are zeroed so the next pick-up starts from nothing. The zeroing happens
+		// even when nothing is being dragged.
+		FinishDrag (true);
 
 		// -1 lies outside every slab index.
 		selectedSlab = -1;
@@ -456,19 +449,10 @@
 							this.selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
 							selectedObject.transform.position = itemPos;
 							selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
 						} else {
 							this.selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInWrongPlace ();
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
 						}
+						FinishDrag (false);
 					}
 				}else {
 					if (selectedObject.name.Equals (sausageCookedText) || selectedObject.name.Equals (rostiReadyText)) {
@@ -505,22 +489,13 @@
 						}
 					}
 
-					selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-					scaleX = 0f;
-					scaleY = 0f;
-					doScale = true;
-					selectedObject = null;
+					FinishDrag (false);
 				}
 			} else {
 				// Other matched items are destroyed unless they are burnt sausage or burnt rosti,
 				// which are left in place.
 				if (!(selectedObject.name.Equals ("Sausage_Burnt") || selectedObject.name.Equals ("Rosti_Burnt"))) {
-					selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-					Destroy (this.selectedObject);
-					scaleX = 0f;
-					scaleY = 0f;
-					doScale = true;
-					selectedObject = null;
+					FinishDrag (true);
 				}
 			}
 			t.GetChild (0).GetComponent<ProductManager> ().matched = false;
@@ -528,12 +503,8 @@
 			// Unmatched burnt items go back to itemPos and are kept; every other unmatched item is
 			// handled by resetSelected1.
 			if (selectedObject.name.Equals ("Sausage_Burnt") || selectedObject.name.Equals ("Rosti_Burnt")) {
-				selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
 				selectedObject.transform.position = itemPos;
-				scaleX = 0f;
-				scaleY = 0f;
-				doScale = true;
-				selectedObject = null;
+				FinishDrag (false);
 			}else
 			resetSelected1();
 		}
@@ -563,9 +534,7 @@
 				shouldMove = true;
 			}
 
-			for (int i = 0; i < slab.Length; i++) {
-				slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
-			}
+			RestoreSlabScales ();
 		}
 	}
 
@@ -581,22 +550,10 @@
                 SoundManager.instance.PlaySFX(SoundState.SFX_MEX_COSTER);
 			}
 			selectedObject.transform.position = itemPos;
-			selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-			scaleX = 0f;
-			scaleY = 0f;
-			selectedObject = null;
-			doScale = true;
+			FinishDrag (false);
 		} else {
-			selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-			Destroy (this.selectedObject);
-			scaleX = 0f;
-			scaleY = 0f;
-			selectedObject = null;
-			doScale = true;
-
-			for (int i = 0; i < slab.Length; i++) {
-				slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
-			}
+			FinishDrag (true);
+			RestoreSlabScales ();
 		}
 
 
@@ -638,16 +595,38 @@
 		// copy and sets every slab back to platesOrignalScale. The sauce and plain-ingredient
 		// branches of PutSelectedToTarget end here.
 		if (this.selectedObject != null) {
+			FinishDrag (true);
+			RestoreSlabScales ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag in progress. A dragged copy gets the scale recorded at pick-up back and is
+	/// destroyed when destroyCopy is true; then scaleX and scaleY are zeroed, doScale is set and
+	/// selectedObject is nulled so another pick-up can begin. The fields are cleared even when
+	/// nothing is being dragged. Slab scales are left alone.
+	/// </summary>
+	/// <param name="destroyCopy">Whether the dragged copy is destroyed.</param>
+	private void FinishDrag (bool destroyCopy) {
+		if (this.selectedObject != null) {
 			this.selectedObject.transform.localScale = new Vector3 (this.scaleX, this.scaleY, this.selectedObject.transform.localScale.z);
-			Destroy (this.selectedObject);
-			this.scaleX = 0f;
-			this.scaleY = 0f;
-			this.doScale = true;
-			this.selectedObject = null;
-
-			for (int i = 0; i < slab.Length; i++) {
-				slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
-			}
+			if (destroyCopy) {
+				Destroy (this.selectedObject);
+			}
+		}
+
+		this.scaleX = 0f;
+		this.scaleY = 0f;
+		this.doScale = true;
+		this.selectedObject = null;
+	}
+
+	/// <summary>
+	/// Sets every slab back to platesOrignalScale on x and y, keeping each slab's own z scale.
+	/// </summary>
+	private void RestoreSlabScales () {
+		for (int i = 0; i < slab.Length; i++) {
+			slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
 		}
 	}
 
